The chat user status header always puts the 60px add-friend search block beside the user's name. Code that only wants to show whose chat this is has no way to get the name row without that search block, short of building a second header. Please let whoever creates the header choose to leave the search block out, so the row holds the name alone. Headers created the way they are today must keep showing both the name and the search block, with the same size and order. The description at the top of the class should mention the choice.

The header has one constructor, which takes an OzFriend and nothing else. It builds an OzGPC_ChatSearch for that user every time, gives it a zero left margin and a width of 60px, and adds it to the container straight after the name label. Nothing in that path is conditional, so name and search block always come together. A page that only needs to say who the user is has to accept a search control it did not ask for.

The choice belongs to whoever creates the header, because it depends on where the header is placed and not on the user or the request. That points at the constructor. I want a second constructor with a bool next to the user, and I want the existing one to forward to it with true. The chat window creates its header with just _myself, and that call has to keep compiling and keep producing the name with the search block beside it. An overload gives me that without touching the caller.

I considered a property that could be switched after construction. The class comment says the container is already taken out and put back per session when the header renders, so a second thing moving in and out of the tree at run time would need its own rules for ordering and for requests that overlap. Nobody needs to flip the block on a live header for this purpose, so a decision made once, before any rendering, is simpler. Hiding the block with a zero width is also possible, but it would still create the control and leave it in the tree, which is not the same as leaving it out.

When the block is not wanted, I would rather not create it at all. The construction and the three styling steps after it go under one condition, so the field simply stays null. The later step that adds the block to the container then asks whether the field is set. Testing the field there, and not the flag a second time, means the row can only ever receive a block that was really built. The name label is added before that check, so its position is the same in both cases.

Two inputs show the difference. With a user whose GetName returns "Anna", creating the header with the user alone gives a container holding the label "Anna" followed by the 60px search block, under the present lines and under the new ones, since the short form passes true. Creating it with the same user and false does not compile today, as no such constructor exists. Under the new lines it gives a container holding only the label "Anna", with no OzGPC_ChatSearch instance made.

The part that needs care is a field that can now be null for the whole life of the object. Disposal is the obvious place where that matters: the class comment speaks of three held child lists being released, and with the block left out there are only two. I have to check that Dispose skips a field that was never assigned. The comment also has to change, because a fixed count of three would no longer be true, and its opening sentence should say that the search block is there by default, not always. The embedded browser behaviour works on the container as a whole, so it should not care how many items the container holds.

Layout is the other thing to look at. The name label carries the full-header class, and its rules probably live in a stylesheet written with the 60px neighbour in mind. Without the neighbour the label may not stretch across the row by itself. That is worth a look in a browser, but it is a styling question and does not alter which elements are present.

A test should pin down that the one-argument form still yields the label first and the search block second, that passing false yields the label only, and that passing true matches the one-argument form. It should also dispose a header created with false and expect no exception, since that is the path where the missing block could hurt.

@@ -1,9 +1,10 @@
 /*
- * A header showing the user's name next to a 60px add-friend search block, nested as holder,
- * container, then the name label and search block. IndexB takes the container out for the embedded
- * browser and puts it back for other sessions. As a result the same instance renders with or
- * without the name row depending on each request's session. Dispose releases the three held child
- * lists once, under the SYNC lock.
+ * A header showing the user's name, by default next to a 60px add-friend search block. They are
+ * nested as holder, container, then the name label and search block. The creator of the header can
+ * leave the search block out, and the container then holds the name label alone. IndexB takes the
+ * container out for the embedded browser and puts it back for other sessions. As a result the same
+ * instance renders with or without the name row depending on each request's session. Dispose
+ * releases the child lists that were created once, under the SYNC lock.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,18 @@
 		private OzGPC_List _headerContainer;
 		private OzGPC_ChatSearch _chatUserAddFriend;
 
-		public OzGPC_ChatUserStatusHeader(OzFriend user) {
+		/// <summary>
+		/// Creates a header with the user's name and the add-friend search block.
+		/// </summary>
+		public OzGPC_ChatUserStatusHeader(OzFriend user) : this(user, true) {
+		}
+
+		/// <summary>
+		/// Creates a header with the user's name and, if requested, the add-friend search block.
+		/// </summary>
+		/// <param name="user">The user whose name is shown.</param>
+		/// <param name="showAddFriend">False leaves the search block out of the name row.</param>
+		public OzGPC_ChatUserStatusHeader(OzFriend user, bool showAddFriend) {
 			_user = user;
 			Class = "main";
 
@@ -29,13 +41,15 @@
 				Class = "full-header"
 			};
 
-			// Create add new friend block
-			_chatUserAddFriend = new OzGPC_ChatSearch(_user, true, false);
-			// Margin and width are set on the search block so it sits at a fixed size beside the
-			// name label inside the horizontal container.
-			_chatUserAddFriend.CSS.Box.MarginLeft = "0px";
-			_chatUserAddFriend.CSS.Box.Width = "60px";
-			_chatUserAddFriend.CSSUpdate();
+			// Create add new friend block, the field stays null when the block is not wanted
+			if (showAddFriend) {
+				_chatUserAddFriend = new OzGPC_ChatSearch(_user, true, false);
+				// Margin and width are set on the search block so it sits at a fixed size beside
+				// the name label inside the horizontal container.
+				_chatUserAddFriend.CSS.Box.MarginLeft = "0px";
+				_chatUserAddFriend.CSS.Box.Width = "60px";
+				_chatUserAddFriend.CSSUpdate();
+			}
 
 			// Create container for header and add content items
 			_headerContainer = new OzGPC_List {
@@ -46,7 +60,9 @@
 
 			// Add header and add user elements to container
 			_headerContainer.Add(headerUserName);
-			_headerContainer.Add(_chatUserAddFriend);
+			if (_chatUserAddFriend != null) {
+				_headerContainer.Add(_chatUserAddFriend);
+			}
 
 			// Add container to holder
 			_headerAndContent.Add(_headerContainer);
